A form that sets up a unitized value control has no way to keep UnitChanged handlers quiet, short of detaching and reattaching them all. Let host code temporarily silence the event on a single control, with today's behaviour as the default, so setup code doesn't trigger conversions meant for user choices.

RaiseUnitChanged has one condition: if UnitChanged has any subscriber, it is invoked. The event's description says it occurs when the user causes the unit to change, but the method only receives a control and two units, so it cannot tell a user's choice from a change the host makes while filling a form. A host that wants quiet has to unsubscribe each handler and remember to put it back, and it cannot do that for handlers attached by other code.

I want a boolean property on the control, checked in the same condition that tests for subscribers. QValueComboBox and QValueTextBox both derive from this class and call RaiseUnitChanged, so one check there covers both. Adding a parameter to RaiseUnitChanged would put the decision in the derived controls, which don't know what the host is doing. The switch is run-time state, so I hide it from the property browser and from designer serialization; a form saved with it on would be permanently silent for no obvious reason.

Take a subscribed text box going from metres to feet. At present the handler runs once with metres as PreviousUnit and feet as NewUnit. With the property left false, the same thing happens. With it true, the handler does not run, and setting it back to false does not replay the missed change; the next change raises the event normally. I state that in the property's summary, since a host might otherwise expect a deferred event.

The switch silences every subscriber, including a control listening to itself. DiameterQValueComboBox calls ChangeUnit with e.NewUnit.ID, probably from its own handler, so that step would be skipped too while the switch is on; this should be checked before using it there. Tests should pin the false default, no call while it is true, no replay afterwards, and unchanged sender and units once it is false again.

@@ -68,12 +68,26 @@
         Description("Occurs when the user causes the unit of the control to change.")]
         public event UnitChangedEventHandler UnitChanged;
 
-        // Raises the UnitChanged event. -- V8.4
+        private bool _suppressUnitChanged;
+
+        /// <summary>
+        /// Gets or sets whether the UnitChanged event is held back for all subscribers. False by
+        /// default. Changes made while this is true are not raised later.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SuppressUnitChanged
+        {
+            get { return _suppressUnitChanged; }
+            set { _suppressUnitChanged = value; }
+        }
+
+        // Raises the UnitChanged event, unless SuppressUnitChanged is set. -- V8.4
         protected void RaiseUnitChanged(QValueControl QValueCtl,
             CICore.QUnit previousUnit, CICore.QUnit newUnit)
         {
             // With no subscribers the event is null, and invoking it would throw.
-            if (UnitChanged != null)
+            if (!_suppressUnitChanged && UnitChanged != null)
             {
                 // The sender passed to handlers is QValueCtl as given by the caller, not
                 // necessarily this control.
